Slow-motion and time-scale tweens keep running out in real time while the game is paused. If the player opens the pause menu or a dialogue during a slow-down, the effect is over, or has jumped ahead, by the time play resumes. A timed effect should stand still for as long as a pause holds the game and carry on from the same point afterwards, whatever ends the pause. One requested during a pause should play in full once it lifts. An effect that freezes time by itself must still end on schedule, and unpaused timing should stay as it is.

Both timed effects are measured against the wall clock. SlowTime and TweenTime each read Time.realtimeSinceStartup into start, the Scale lambda subtracts start from the current real time, and EndTime is a fixed moment computed up front. The sweep in Apply then drops the modifier as soon as now reaches EndTime. Nothing in that chain knows whether the player has been able to see the effect.

Real time is the right base in general, because an effect that changes Time.timeScale cannot sensibly be timed by the scaled clock. The trouble is only that a pause counts as well. The pause menu and the dialogue box both register a scale of 0.0001f, at priorities -1000 and -1001, while the timed modifiers leave Priority at zero. The pause therefore most likely wins for as long as it is up, and the slow-down behind it quietly ages until it is removed.

Take SlowTime(0.2f, 0.5f, 0.35f) called at real time 10.0, with a pause from 10.2 to 15.0. Under the present lines EndTime is 10.85, so the modifier goes away in the middle of the pause, and at 15.0 the scale falls back to 1. The player leaves slow motion by pausing. With a clock that stands still, 0.2 seconds have elapsed when the pause begins and still 0.2 when it ends, so t is -0.3, the scale is 0.2, and the effect finishes at about 15.65.

A tween shows the other half of the problem, a jump and not a loss. With TweenTime(1f, 0.2f, 2f) started at 10.0, the scale is 0.8 at 10.5. If the game is paused from 10.5 to 11.5, the present lambda gives a fraction of 0.75 on resuming, so the scale comes back at 0.4. Counting only unpaused time keeps the fraction at 0.25, and the tween continues from 0.8.

I want each timed modifier to own a small Clock that accumulates elapsed seconds, with Scale reading from it and Apply ticking it. I could instead push start and EndTime forward when a pause ends, but start is a local captured by a closure, so both values would have to move together from outside. Accumulating steps puts the position and the end test in one object. It also replaces the negative EndTime sentinel: a modifier without a Clock is simply untimed, which is what AddModifier builds, since it sets only owner, scale, priority and condition.

The obvious test for a pause would be IsGamePaused, but that is a trap. It looks only at Time.timeScale, and a call such as SlowTime(0f, 0.1f) brings the scale to zero by itself. If that stopped the clocks, the freeze would wait for itself and never end. So the clocks are held only when the winning modifier is untimed and its scale is at or below the pause threshold. I share the 0.001f limit between this check and IsGamePaused through one constant, so the two cannot drift apart.

The order of the decision matters too. The seconds between two runs of Apply passed under whatever scale the earlier run set, so the hold has to be the one recorded at the end of that earlier run. Apply therefore stores _held after choosing the scale, and the next run uses it when ticking. When a pause modifier is added and Apply runs, the time before it still counts; when a pause disappears, the stretch up to the next Apply does not. It also means the winner need not be worked out twice, nor its IsActive callback asked twice.

Each Clock remembers its own last tick, set when it is constructed, and moves that mark even while held. A single shared mark would charge a new effect for time that went by before it existed, and a mark left alone during a pause would hand over the whole pause in the first step afterwards. A leftover _held value is harmless for a new clock, since its first step is close to zero and Apply sets the flag again straight away. That matters because the test project clears _modifiers on its own.

Only a real pause should hold the clocks. If some untimed modifier merely slows the game to half speed, the timed effects under it keep counting real seconds as today, because the scale is above the threshold. Zero or negative lengths still finish at the first tick, as elapsed time is already at or past the length, and I keep the existing guards for easeOut and duration.

There is one consequence to accept knowingly. The level-loading button pauses with a fresh GameObject as owner, which probably vanishes with the old scene. A slow-down caught by that pause will play its remainder in the next level, where today it would often have expired during the load. The remainder is never longer than the part not yet played, and it follows from the rule that any end of a pause resumes the effect, so I do not add a special case for it.

Tests should pin down the slow-down interrupted midway, the tween that resumes at the same scale, and an effect requested during a pause that then runs its full length. The self-freezing case deserves its own test, since it is the one that could hang the game: SlowTime(0f, 0.1f) with no other modifier has to return the scale to 1. A run with an untimed modifier at 0.5 should confirm that an ordinary slow-down does not stop the clocks. Comparisons need a small tolerance, because elapsed time is now a sum of frame steps and not one subtraction.

@@ -12,7 +12,35 @@
         public Func<float> Scale;
         public int Priority;
         public Func<bool> IsActive;
-        public float EndTime = -1f;
+        public Clock Clock; // null when the modifier is not timed
+    }
+
+    // Counts the real seconds a timed modifier has run, leaving out those in which a pause holds the game.
+    private class Clock
+    {
+        public float Elapsed;
+        private readonly float _length;
+        private float _lastTick;
+
+        public Clock(float length)
+        {
+            _length = length;
+            _lastTick = Time.realtimeSinceStartup;
+        }
+
+        public bool IsDone
+        {
+            get { return Elapsed >= _length; }
+        }
+
+        public void Tick(float now, bool held)
+        {
+            if (!held)
+            {
+                Elapsed += now - _lastTick;
+            }
+            _lastTick = now;
+        }
     }
 
     private class Driver : MonoBehaviour
@@ -23,7 +51,11 @@
         }
     }
 
+    private const float PausedScale = 0.001f;
+
     private static readonly List<Modifier> _modifiers = new List<Modifier>();
+    // True while an untimed modifier has the game paused, as of the last Apply.
+    private static bool _held;
     private static Driver _driver;
 
     public static void AddModifier(object owner, float scale, int priority)
@@ -37,34 +69,35 @@
     }
 
     // Holds time at the scale for the duration, then eases back to normal over easeOut seconds.
+    // Time spent in a pause does not count.
     public static void SlowTime(float scale, float duration, float easeOut = 0f)
     {
-        float start = Time.realtimeSinceStartup;
+        var clock = new Clock(duration + easeOut);
         Add(new Modifier
         {
             Scale = () =>
             {
-                float t = Time.realtimeSinceStartup - start - duration;
+                float t = clock.Elapsed - duration;
                 return t <= 0f || easeOut <= 0f ? scale : Mathf.Lerp(scale, 1f, t / easeOut);
             },
-            EndTime = start + duration + easeOut
+            Clock = clock
         });
     }
 
-    // Moves the time scale from start to end over the duration.
+    // Moves the time scale from start to end over the duration. Time spent in a pause does not count.
     public static void TweenTime(float startScale, float endScale, float duration)
     {
-        float start = Time.realtimeSinceStartup;
+        var clock = new Clock(duration);
         Add(new Modifier
         {
-            Scale = () => duration <= 0f ? endScale : Mathf.Lerp(startScale, endScale, (Time.realtimeSinceStartup - start) / duration),
-            EndTime = start + duration
+            Scale = () => duration <= 0f ? endScale : Mathf.Lerp(startScale, endScale, clock.Elapsed / duration),
+            Clock = clock
         });
     }
 
     public static bool IsGamePaused()
     {
-        return Time.timeScale <= 0.001f;
+        return Time.timeScale <= PausedScale;
     }
 
     private static void Add(Modifier modifier)
@@ -88,7 +121,12 @@
             Modifier m = _modifiers[i];
             var unityOwner = m.Owner as UnityEngine.Object;
             bool ownerGone = m.Owner != null && unityOwner is UnityEngine.Object && unityOwner == null;
-            if (ownerGone || (m.EndTime >= 0f && now >= m.EndTime))
+            if (m.Clock != null)
+            {
+                // The time since the last Apply passed under the scale set then, so that hold applies.
+                m.Clock.Tick(now, _held);
+            }
+            if (ownerGone || (m.Clock != null && m.Clock.IsDone))
             {
                 _modifiers.RemoveAt(i);
                 continue;
@@ -98,6 +136,9 @@
                 best = m;
             }
         }
-        Time.timeScale = best != null ? best.Scale() : 1f;
+        float scale = best != null ? best.Scale() : 1f;
+        // A timed modifier never holds the clocks, or one that freezes time would not end.
+        _held = best != null && best.Clock == null && scale <= PausedScale;
+        Time.timeScale = scale;
     }
 }
